Clean up the serialization code of MDCObjectTextualNoteCreateData. The two WriteToJSON overloads carry the same object-writing body, the rule for when sdstype is written is spelled out three times across XML and JSON, and the message name and the version and text field names are repeated as literals in every reader and writer. A fix in one spot can easily miss the others and leave the formats disagreeing. Each of these should be stated once. The XML and JSON produced and accepted, and all existing public and protected signatures, must stay exactly as they are.

The serialization half of this class says the same few things several times. WriteToXML and both WriteToJSON overloads each test whether defaultType is non-null and different from the runtime type, and each then writes sdstype with the type's short name. The overload that takes a rootTagOverride also repeats the whole object body of the bare one: start object, optional sdstype, WriteToJSONElem, end object. Nothing ties these copies together, so they agree only because nobody has changed one of them alone.

The names have the same problem. The literals "version" and "text" each appear in the XML reader, the XML writer, the JSON writer and the JSON reader. The fallback name "MDCObjectTextualNoteCreateData" appears once for XML and once for JSON. A typo in one of these strings compiles without complaint. On the writing side it would produce a field that the matching reader does not recognise, and the readers answer an unknown name by returning false, not by failing loudly.

I want one statement of each fact. For the names, private constants fit best: DefaultTag, SubtypeTag, VersionTag and TextTag. A const string is legal as a case label, so both switch statements keep their shape and only their labels change. Constants also add no instance state, which matters a little because Version and Text are the public fields that make up this message, and I do not want another field sitting next to them.

For sdstype, the shared part is the condition and not the writing. XML writes an attribute through XmlTextWriter, while JSON writes a property name and then a value through JsonTextWriter. A helper that took both writers or a format switch would be more awkward than the repetition it replaces. So I extract only the predicate, DiffersFromDeclaredType, and leave each format to write the result in its own way. The comment in WriteToXML that explains why sdstype exists moves onto that predicate, since the reason applies equally to JSON.

The JSON overloads can share more, because after the property name their bodies are identical. The obvious shortcut is for the named overload to call the bare one. I decide against that, because both are public virtual. If a subclass overrides only the bare overload, today the named overload still runs its own body; with the shortcut it would begin to run the override. I cannot say from this code that such a subclass exists, but there is no reason to take the risk. A private WriteJSONObject called by both overloads keeps the dispatch as it is.

That helper still calls WriteToJSONElem, which is protected virtual. A subclass that overrides it to write extra fields is therefore still reached from both overloads, at the same point between the optional sdstype and the end of the object. GetType() is also unaffected by being called from a private method of the base class: it returns the runtime type, so a subclass instance still reports its own name.

The choice of root name shrinks from an if/else to rootTagOverride ?? DefaultTag, in both formats. The two forms agree on the edge that matters: only null selects the default. An empty string is not null, so it is still passed to the writer as given, and whatever the writer does with it today it goes on doing. I deliberately avoid string.IsNullOrEmpty here, because it would look like a harmless tidy-up and would change that case.

Take a plain instance written to JSON with rootTagOverride null and defaultType equal to typeof(MDCObjectTextualNoteCreateData). At present the else branch writes the property name MDCObjectTextualNoteCreateData, the object opens, the type test is false so no sdstype appears, and the version and text fields follow. With the new code the ?? falls through to DefaultTag, which holds the same string, the predicate returns false, and the same sequence of writer calls results.

Now take the same instance with rootTagOverride "data" and defaultType typeof(object). At present the property name is data, and because object is not the runtime type, the first property inside the object is sdstype with the value MDCObjectTextualNoteCreateData. The new code passes "data" straight through, the predicate returns true, and the same property and value are written before the two fields. In XML these arguments give an element named data carrying an sdstype attribute, before and after. With defaultType null, neither form writes sdstype at all.

On the reading side only the case labels change. The JSON reader has one asymmetry that I leave alone: for version it advances to the value before calling ReadCompatibleObject, while for text it calls the string helper with the reader still on the property name. The comment there explains this, and folding the two cases together would break one of them. The order of the fields in both writers also stays version first and text second.

Callers should see nothing. AddTextualNote on the service interface and in the presentation service takes this type as a parameter, and neither the type's name nor any accessible member changes. The new members are all private, so they cannot clash with anything a derived message declares. Other message classes probably repeat the same patterns, but pulling this into a common base would reach well past this class, so I keep the helpers local.

A test should pin the output and not the structure. It would write one instance through WriteToXML and both JSON overloads, with defaultType null, equal to the runtime type and different from it, and with a null and a given rootTagOverride where the overload takes one, then compare the text with what the present code gives. A small subclass overriding only the bare WriteToJSON would confirm that the named overload does not pick up that override. A round trip of Text and Version in each format would cover the shared field names.

@@ -14,6 +14,13 @@
   {
 
     #region Members
+
+    // Tag and property names. XML and JSON use the same ones, so each is stated only here and
+    // the readers and writers of both formats cannot drift apart.
+    private const string DefaultTag = "MDCObjectTextualNoteCreateData";
+    private const string SubtypeTag = "sdstype";
+    private const string VersionTag = "version";
+    private const string TextTag = "text";
     
     /// <summary>
     /// Type of version
@@ -61,6 +68,16 @@
 
     #region Methods
     
+    /// <summary>
+    /// Tells whether sdstype has to be written: only when the runtime type differs from the
+    /// declared one, so a reader expecting the base type can build the right subclass. A null
+    /// defaultType never writes it.
+    /// </summary>
+    private bool DiffersFromDeclaredType(Type defaultType)
+    {
+      return (defaultType != null) && (!defaultType.Equals(this.GetType()));
+    }
+
     private void InitializeSpecificFields()
     {
     }
@@ -117,10 +134,10 @@
     {
       switch (context.XmlTextReader.Name)
       {
-        case "version":
+        case VersionTag:
           this.Version = (MCode)XMLTools.ReadCompatibleObject(context, typeof(MCode));
           return true;
-        case "text":
+        case TextTag:
           this.Text = XMLTools.ReadMandatoryStringInElement(context);
           return true;
         default:
@@ -137,19 +154,10 @@
     /// <param name="defaultType">Type of the object, to compare with the type of this object (if different: sdstype will be written). May be null</param>
     public virtual void WriteToXML(SerializationContext context, string rootTagOverride, Type defaultType)
     {
-      if (rootTagOverride != null)
-      {
-        context.XmlTextWriter.WriteStartElement(rootTagOverride);
-      }
-      else
-      {
-        context.XmlTextWriter.WriteStartElement("MDCObjectTextualNoteCreateData");
-      }
-      // sdstype is written only when the runtime type differs from the declared one, so a reader
-      // expecting the base type can build the right subclass; a null defaultType never writes it.
-      if ((defaultType != null) && (!defaultType.Equals(this.GetType())))
-      {
-        context.XmlTextWriter.WriteAttributeString("sdstype", this.GetType().Name);
+      context.XmlTextWriter.WriteStartElement(rootTagOverride ?? DefaultTag);
+      if (DiffersFromDeclaredType(defaultType))
+      {
+        context.XmlTextWriter.WriteAttributeString(SubtypeTag, this.GetType().Name);
       }
       WriteToXMLElem(context);
       context.XmlTextWriter.WriteEndElement();
@@ -162,8 +170,8 @@
     /// <param name="context">Context holding information about the XmlTextWriter of the stream</param>
     protected virtual void WriteToXMLElem(SerializationContext context)
     {
-      XMLTools.WriteMessageInElement(Version, context, "version", typeof(MCode));
-      XMLTools.WriteMandatoryStringInElement(Text, context, "text");
+      XMLTools.WriteMessageInElement(Version, context, VersionTag, typeof(MCode));
+      XMLTools.WriteMandatoryStringInElement(Text, context, TextTag);
     }
     #endregion
 
@@ -175,43 +183,39 @@
     /// <param name="context">Context holding information about the JsonTextWriter of the stream</param>
     public virtual void WriteToJSON(SerializationContext context, Type defaultType)
     {
+      WriteJSONObject(context, defaultType);
+    }
+
+    /// <summary>
+    /// This overload writes a named property before the object, for use inside an enclosing JSON
+    /// object; the other overload writes a bare object, for array items.
+    /// </summary>
+    public virtual void WriteToJSON(SerializationContext context, string rootTagOverride, Type defaultType)
+    {
+      context.JsonTextWriter.WritePropertyName(rootTagOverride ?? DefaultTag);
+      WriteJSONObject(context, defaultType);
+    }
+
+    /// <summary>
+    /// Writes the object itself for both WriteToJSON overloads. It is private so that overriding
+    /// one overload in a subclass does not alter the other.
+    /// </summary>
+    private void WriteJSONObject(SerializationContext context, Type defaultType)
+    {
       context.JsonTextWriter.WriteStartObject();
-      if ((defaultType != null) && (!defaultType.Equals(this.GetType())))
-      {
-        context.JsonTextWriter.WritePropertyName("sdstype");
+      if (DiffersFromDeclaredType(defaultType))
+      {
+        context.JsonTextWriter.WritePropertyName(SubtypeTag);
         context.JsonTextWriter.WriteValue(this.GetType().Name);
       }
       WriteToJSONElem(context);
       context.JsonTextWriter.WriteEndObject();
     }
 
-    /// <summary>
-    /// This overload writes a named property before the object, for use inside an enclosing JSON
-    /// object; the other overload writes a bare object, for array items.
-    /// </summary>
-    public virtual void WriteToJSON(SerializationContext context, string rootTagOverride, Type defaultType)
-    {
-      if (rootTagOverride != null) {
-        context.JsonTextWriter.WritePropertyName(rootTagOverride);
-      }
-      else
-      {
-        context.JsonTextWriter.WritePropertyName("MDCObjectTextualNoteCreateData");
-      }
-      context.JsonTextWriter.WriteStartObject();
-      if ((defaultType != null) && (!defaultType.Equals(this.GetType())))
-      {
-        context.JsonTextWriter.WritePropertyName("sdstype");
-        context.JsonTextWriter.WriteValue(this.GetType().Name);
-      }
-      WriteToJSONElem(context);
-      context.JsonTextWriter.WriteEndObject();
-    }
-
     protected virtual void WriteToJSONElem(SerializationContext context)
     {
-      JSONTools.WriteMessageInElement(Version, context, "version", typeof(MCode));
-      JSONTools.WriteMandatoryStringInElement(Text, context, "text");
+      JSONTools.WriteMessageInElement(Version, context, VersionTag, typeof(MCode));
+      JSONTools.WriteMandatoryStringInElement(Text, context, TextTag);
     }
 
 
@@ -236,13 +240,13 @@
       // Called with the reader on a property name, so Value holds the name.
       switch (context.JsonTextReader.Value.ToString())
       {
-        case "version":
+        case VersionTag:
           // Version needs the reader moved onto the value first; the string helper for text is
           // called on the name itself.
           context.JsonTextReader.Read();
           this.Version = (MCode)JSONTools.ReadCompatibleObject(context, typeof(MCode));
           return true;
-        case "text":
+        case TextTag:
           this.Text = JSONTools.ReadMandatoryStringInElement(context);
           return true;
         default:
